When a peripheral is found but Connect returns false because the characteristic subscriptions don't add up, nothing is logged. A failed notification write is dropped silently, and so is the final count mismatch. Each failed subscription and the final tally should show in the log, so a partial connection can be diagnosed.

Today Connect walks every accepted service and asks each characteristic for notifications. When WriteClientCharacteristicConfigurationDescriptorAsync returns anything other than Success, the characteristic is skipped, and the comment above it says so openly: it shows only in the count. That count is compared for exact equality with GattServiceUuidHelper.CHAR_COUNT. If it differs, control falls through to the final return false, again without a log entry. A device that refuses one subscription therefore looks the same in the log as one that exposed no matching service at all, or one that exposed an extra characteristic. The services failure and the exception path already log. This branch is the one gap a user would actually hit with a half-working peripheral.

I want two warnings, both in the existing Logger.Warn style with the "GattBluetoothLEDevice::Connect, " prefix. The first goes in an else branch beside the subscription and names the characteristic Uuid, the service Uuid and the returned status. The second comes after the equality block and gives the device Id, how many characteristics were subscribed, the expected CHAR_COUNT and how many services were accepted. The per-characteristic warning shows which write failed and why. The summary covers the cases with no failed write at all, such as zero matching services or too many characteristics. Folding everything into the summary would lose which characteristic and status were involved, so I keep both. The comment above the write stops saying "without logging" and now says the failure is logged and also counted.

Results and control flow stay the same. A successful connection logs nothing new and still raises OnClientConnected and returns true. A mismatch still returns false and keeps its subscriptions until Dispose. The null-device return stays unlogged, as its own comment says.

For example, take one accepted service whose second characteristic answers Unreachable. Today Connect returns false with no log line. With the change, it logs one warning ending in ":Unreachable", then a summary saying the device subscribed 1 characteristic out of CHAR_COUNT in 1 service, and still returns false. If no service passes IsAlrolioService, the summary reports 0 subscribed in 0 services. A test should check that the return value is unchanged in both cases and that exactly these warnings are emitted.

@@ -89,13 +89,17 @@
                     var characteristicsResult = await service.GetCharacteristicsAsync();
                     foreach (var characteristic in characteristicsResult.Characteristics)
                     {
-                        // A characteristic whose write fails is skipped without logging; it shows
-                        // only in the count checked below.
+                        // A characteristic whose write fails is logged and skipped; it also shows
+                        // in the count checked below.
                         var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                         if (status == GattCommunicationStatus.Success)
                         {
                             characteristic.ValueChanged += Characteristic_ValueChanged;
                             _characteristics.Add(characteristic);
+                        }
+                        else
+                        {
+                            Logger.Warn($"GattBluetoothLEDevice::Connect, notify {characteristic.Uuid} on {service.Uuid}:{status}");
                         }
                     }
                 }
@@ -107,6 +111,7 @@
                     _context.OnClientConnected(this, new BluetoothConnectionEventArgs(new KbBluetoothDevice(Id, Name)));
                     return true;
                 }
+                Logger.Warn($"GattBluetoothLEDevice::Connect, {Id} subscribed {_characteristics.Count} of {GattServiceUuidHelper.CHAR_COUNT} characteristics in {_services.Count} services");
             }
             catch (Exception ex)
             {
